The format picker in the sample window is described in two places. CreateControls lists the entries by text, and OnGenerate repeats them as a numbered switch, held together only by a comment asking maintainers to keep both in step. An entry inserted or moved in one place makes Generate silently save in the wrong format. The control setup around it also repeats the same assignments for every control, which buries the values that differ. State each of these things once. The window must look the same, and every choice must produce the format it does today.

The weak point is the pairing between the combo box and the switch in OnGenerate. CreateControls fills cbxFormat with eight strings, from "Word Doc" to "Html", and OnGenerate turns SelectedIndex back into a WordDocumentFormat through cases 0 to 7. Nothing but position connects the two lists. A comment above the strings admits this and tells the reader to change the switch whenever an item is added or reordered.

That arrangement fails quietly. If someone inserts a new entry at the top of the list and forgets the switch, the code still compiles, and picking "Word Doc" then lands on case 1 and gives Word2007. A text appended at the end without a case falls into default, so SaveAsFormat keeps whatever it held before. Neither mistake raises an exception, so the user only finds out by looking at the saved document.

The cure is to keep each text next to its format in one table and derive both uses from it. I make that a private static array of KeyValuePair, because the file needs nothing more than a string and a WordDocumentFormat side by side. It costs one import, System.Collections.Generic. A small class of my own would read slightly better at the point of use, but it is a lot of ceremony for two values.

The tempting next step is to put the pairs themselves into the combo box and read SelectedItem. I decide against it. cbxFormat is a protected field, so a derived form can reach it, and today its items are plain strings. Adding only the key of each pair keeps them strings, and a pair shown directly would also display its format beside the text unless I set up display formatting. Looking the format up by index avoids both issues.

OnGenerate then needs only a range check and a lookup. Take "RTF", which sits at index 3: the switch reaches case 3 and assigns WordDocumentFormat.Rtf, and the table entry at index 3 holds "RTF" with that same value. For "Html" at index 7, both routes give WordDocumentFormat.HTML. I copy the eight pairs in their present order, so every index keeps its meaning.

The default branch matters as well. With nothing selected SelectedIndex is -1, no case matches, and SaveAsFormat is left alone. The new condition requires the index to be at least 0 and below the table's length, so -1 still assigns nothing. The upper bound is worth keeping too: a derived form that appends its own ninth item would produce index 8, which the switch ignores now and which must not become an out-of-range exception.

The other repetition is in the control setup. Both buttons, both labels and the combo box each get Anchor, Name, Size and TabIndex in their own run of assignments, and the two buttons also repeat the same anchor, the same height of 34, UseVisualStyleBackColor and a Click subscription. The few values that really differ are hard to pick out. One helper for the four common properties, and a button helper built on top of it, leave each control with just its own facts.

I keep Location out of the shared helper on purpose. The combo box position is computed from its own Size.Height after Size has been assigned, and btnGenerate does the same with its width and height. If the helper took a ready-made point, those expressions would run before the size is set and see the default size instead. Having the helper set the size and letting the caller place the control afterwards keeps that order intact.

That order hides a trap in btnDescription. Its Location is computed before its Size is assigned, so the width it subtracts is the default Button width of 75, not the 83 it gets two statements later. For the 521x172 client area mentioned in the comment, x is 521 - 101 - 75 - 30, which is 315. Moving the same expression after the sizing would give 307 and shift the button eight pixels to the left.

Since the window has to look the same, I write down the spacing that actually results. btnGenerate sits at 405, and a button 83 wide starting at 315 ends at 398, so the gap is 7 pixels. The new expression subtracts the button's own width and 7 from btnGenerate.Left, giving 405 - 83 - 7, again 315. Its top comes from btnGenerate.Top, which is 123 here and matches 172 - 34 - 15. Both sides move equally with the client size, so this holds for other window sizes too.

A few details have to survive the move. The version label's Name is "lblVersion" although its field is lblVersions; I pass the string as it stands, because something may look the control up by name. AutoSize is still switched on before that label receives its size, and the combo box still gets its DropDownStyle before its size. The intro label keeps its font, its position of 13, 13 and its placeholder text.

The click handlers deserve a thought because MyMainForm overrides OnGenerate and calls the base version from there. Passing this.OnGenerate to the button helper as an EventHandler still creates a delegate bound to the virtual method on this instance, so a click reaches the override exactly as it does with the direct subscription. The signature of OnGenerate is untouched, as is that of CreateControls, which MyMainForm also calls. The helpers and the table are private.

The comments need to follow the code. The warning about keeping the switch in step stops being true, so it goes, and the table's own comment says that an entry's position is also its combo box index. In OnGenerate the remark about an index outside 0 to 7 becomes one about an index outside the table, so that it does not go stale when a ninth format is added. The worked example above the btnGenerate position still holds and stays.

A test of this would want a derived form that exposes the protected members and an example whose SaveAsFormat can be read back. It should walk all eight entries, checking the displayed string and the resulting format together, then confirm that -1 and an extra appended item leave the format unchanged. For the layout, a 521x172 client area should put btnGenerate at 405, 123 and btnDescription at 315, 123, the latter being the number most easily broken by tidying.

@@ -7,6 +7,7 @@
  * and MainFormBase uses that name to find and create the example.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using ComponentPro.Licensing.Word;
@@ -39,6 +40,23 @@
         protected Button btnDescription;
         protected ComboBox cbxFormat;
         protected Label lblVersions;
+
+        /// <summary>
+        /// The choices of the format picker in display order, each with the format that OnGenerate
+        /// selects for it. CreateControls fills cbxFormat from this table, so the position of an
+        /// entry here is also its index in the combo box.
+        /// </summary>
+        private static readonly KeyValuePair<string, WordDocumentFormat>[] SaveFormats =
+        {
+            new KeyValuePair<string, WordDocumentFormat>("Word Doc", WordDocumentFormat.Word97),
+            new KeyValuePair<string, WordDocumentFormat>("Word Docx", WordDocumentFormat.Word2007),
+            new KeyValuePair<string, WordDocumentFormat>("Word ML", WordDocumentFormat.Xml),
+            new KeyValuePair<string, WordDocumentFormat>("RTF", WordDocumentFormat.Rtf),
+            new KeyValuePair<string, WordDocumentFormat>("MS Text format", WordDocumentFormat.Txt),
+            new KeyValuePair<string, WordDocumentFormat>("E-book format", WordDocumentFormat.Epub),
+            new KeyValuePair<string, WordDocumentFormat>("DLS based Xml file format", WordDocumentFormat.Dls),
+            new KeyValuePair<string, WordDocumentFormat>("Html", WordDocumentFormat.HTML)
+        };
  
         /// <summary>
         /// Appended below the example intro in lblIntro, separated by a blank line.
@@ -60,61 +78,40 @@
             Size size = this.ClientSize;
 
             // btnGenerate
-            this.btnGenerate = new Button();
-            this.btnGenerate.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnGenerate.Name = "btnGenerate";
-            this.btnGenerate.Size = new System.Drawing.Size(101, 34);
+            this.btnGenerate = CreateButton("btnGenerate", "&Generate", 101, 0, this.OnGenerate);
             // Example: with MyMainForm's 521x172 client area, this gives (521-101-15, 172-34-15) =
             // (405, 123), placing the button 15 pixels in from the bottom-right corner.
-            this.btnGenerate.Location = new System.Drawing.Point(size.Width - this.btnGenerate.Size.Width - 15, size.Height - this.btnGenerate.Size.Height - 15); 
-            this.btnGenerate.TabIndex = 0;
-            this.btnGenerate.Text = "&Generate";
-            this.btnGenerate.UseVisualStyleBackColor = true;
-            this.btnGenerate.Click += this.OnGenerate;
+            this.btnGenerate.Location = new System.Drawing.Point(size.Width - this.btnGenerate.Size.Width - 15, size.Height - this.btnGenerate.Size.Height - 15);
 
 
             // lblIntro
             this.lblIntro = new Label();
-            this.lblIntro.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            InitControl(this.lblIntro, "lblIntro", AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, new Size(496, 106), 1);
             this.lblIntro.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblIntro.Location = new System.Drawing.Point(13, 13);
-            this.lblIntro.Name = "lblIntro";
-            this.lblIntro.Size = new System.Drawing.Size(496, 106);
-            this.lblIntro.TabIndex = 1;
             this.lblIntro.Text = "Text";
 
             // btnDescription
-            this.btnDescription = new Button();
-            this.btnDescription.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnDescription.Location = new System.Drawing.Point(size.Width - this.btnGenerate.Size.Width - this.btnDescription.Size.Width - 30, size.Height - this.btnGenerate.Size.Height - 15);
-            this.btnDescription.Name = "btnDescription";
-            this.btnDescription.Size = new System.Drawing.Size(83, 34);
-            this.btnDescription.TabIndex = 2;
-            this.btnDescription.Text = "&Description";
-            this.btnDescription.UseVisualStyleBackColor = true;
-            this.btnDescription.Click += this.OnViewDescription;
+            this.btnDescription = CreateButton("btnDescription", "&Description", 83, 2, this.OnViewDescription);
+            // Level with btnGenerate, with a gap of 7 pixels between the two buttons.
+            this.btnDescription.Location = new System.Drawing.Point(this.btnGenerate.Left - this.btnDescription.Width - 7, this.btnGenerate.Top);
 
             // cbxFormat
             this.cbxFormat = new ComboBox();
-            this.cbxFormat.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.cbxFormat.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbxFormat.FormattingEnabled = true;
-            // The position of each entry is the index that OnGenerate switches on, so adding or
-            // reordering an item requires the switch to change to match.
-            this.cbxFormat.Items.AddRange(new object[] { "Word Doc", "Word Docx", "Word ML", "RTF", "MS Text format", "E-book format", "DLS based Xml file format", "Html"});
-            this.cbxFormat.Name = "cbxFormat";
-            this.cbxFormat.Size = new System.Drawing.Size(149, 21);
+            foreach (KeyValuePair<string, WordDocumentFormat> choice in SaveFormats)
+            {
+                this.cbxFormat.Items.Add(choice.Key);
+            }
+            InitControl(this.cbxFormat, "cbxFormat", AnchorStyles.Bottom | AnchorStyles.Left, new Size(149, 21), 3);
             this.cbxFormat.Location = new Point(78, size.Height - this.cbxFormat.Size.Height - 15 - 5);
-            this.cbxFormat.TabIndex = 3;
 
             // lblVersions
             this.lblVersions = new Label();
-            this.lblVersions.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.lblVersions.AutoSize = true;
-            this.lblVersions.Name = "lblVersion";
-            this.lblVersions.Size = new System.Drawing.Size(42, 13);
+            InitControl(this.lblVersions, "lblVersion", AnchorStyles.Bottom | AnchorStyles.Left, new Size(42, 13), 4);
             this.lblVersions.Location = new Point(16, size.Height - this.cbxFormat.Size.Height - 13 - 5);
-            this.lblVersions.TabIndex = 4;
             this.lblVersions.Text = "Version";
 
 
@@ -138,6 +135,33 @@
                 btnDescription.Visible = !string.IsNullOrEmpty(_example.Descripiton);
             }
 		}
+
+        /// <summary>
+        /// Creates one of the form's buttons, 34 pixels high and anchored to the bottom-right
+        /// corner. The caller sets its Location.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int width, int tabIndex, EventHandler onClick)
+        {
+            Button button = new Button();
+            InitControl(button, name, AnchorStyles.Bottom | AnchorStyles.Right, new Size(width, 34), tabIndex);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+            return button;
+        }
+
+        /// <summary>
+        /// Sets the properties that every control on the form needs. Location is left to the
+        /// caller, because it can depend on the size that the control is given here.
+        /// </summary>
+        private static void InitControl(Control control, string name, AnchorStyles anchor, Size size, int tabIndex)
+        {
+            control.Anchor = anchor;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
+
         protected void ShowVersions(bool show)
         {
             this.cbxFormat.Visible = show;
@@ -167,19 +191,12 @@
             if (example == null)
                 return;
 
-            // An index outside 0 to 7, such as -1 when nothing is selected, leaves SaveAsFormat
+            // An index outside the table, such as -1 when nothing is selected, leaves SaveAsFormat
             // unchanged.
-            switch (cbxFormat.SelectedIndex)
-            {
-                case 0: example.SaveAsFormat = WordDocumentFormat.Word97; break;
-                case 1: example.SaveAsFormat = WordDocumentFormat.Word2007; break; 
-                case 2: example.SaveAsFormat = WordDocumentFormat.Xml; break;
-                case 3: example.SaveAsFormat = WordDocumentFormat.Rtf; break;
-                case 4: example.SaveAsFormat = WordDocumentFormat.Txt; break;
-                case 5: example.SaveAsFormat = WordDocumentFormat.Epub; break;
-                case 6: example.SaveAsFormat = WordDocumentFormat.Dls; break;
-                case 7: example.SaveAsFormat = WordDocumentFormat.HTML; break;
-                default: break;
+            int index = cbxFormat.SelectedIndex;
+            if (index >= 0 && index < SaveFormats.Length)
+            {
+                example.SaveAsFormat = SaveFormats[index].Value;
             }
             // Errors from Execute and from opening the result are caught and shown in the
             // example's error box instead of ending the program.
